When an order callback such as OnNewPrice arrives off the UI thread, a taker panel changes in pieces. Each button's enabled flag goes through its own Invoke, while the button actions and SetEnable are touched directly from the calling thread. In between, the trader can click an enabled button that still carries its previous action, for example Withdraw on a fresh price. Every move of the ticket should reach the screen as a single step on the UI thread, SetEnable included, also for setInquiryOrder. The final state after each callback and click must stay as it is today.

The panel's visible state has five parts: whether editing is on, and an action and an enabled flag for each of btn1 and btn2. Today every callback that changes the panel sets those parts by hand, one statement at a time. Only the enabled flags go through setbtn1Enable and setbtn2Enable, which check InvokeRequired and re-enter themselves on the control's thread. The assignments to InquiryOrderAction and the calls to SetEnable run on whatever thread the callback arrives on.

That split is the cause of the problem. Invoke is synchronous, but it covers one button flag only. Once it returns, the UI thread is free to handle a click before the calling thread reaches its next statement. A callback that touches both buttons therefore leaves several gaps in which the panel shows a mixture of the old state and the new one.

OnNewPrice is the clearest case, because it enables both buttons first and assigns Accept and Reject afterwards. Suppose an order has been submitted and then held, so btn1 carries Withdraw, btn2 carries Close and both are disabled. A new price arrives on a worker thread. Under the present lines btn1 becomes enabled while still on Withdraw, then btn2 becomes enabled while still on Close, and only then do the actions change. A click in that window raises Withdraw or Close on an order that has just been priced.

Under the new lines the same call makes one trip to the UI thread. There btn1 receives Accept and is then enabled, and btn2 receives Reject and is then enabled, all inside one method call. No click can be handled until that method returns, so the trader sees either two disabled buttons or the complete Accept and Reject pair. Editing is not mentioned by this step and so is not touched, which matches what OnNewPrice does now.

I want the steps themselves to be data, and one method to put them on screen. Each step is a small immutable object with five nullable parts, where null means that the panel keeps what it has. The nulls matter, because the present code is often deliberately partial: OnHold disables both buttons without altering their actions, and a successful Submit locks editing and flips btn1 to Withdraw without saying anything about btn2.

The smaller alternative is to add two more marshalled setters for the actions, in the style of setbtn1Enable. That would put each assignment on the right thread, but it would keep the gaps between them and even add round trips. Reordering the statements so that actions come before enabling would help OnNewPrice, yet it would not cure the case where both buttons are already enabled and only the actions change. The unit that has to be marshalled is the whole step.

Another option is to wrap each callback body in its own InvokeRequired check. That works, but it repeats the same plumbing in every callback, and the next callback somebody writes can easily forget it. With a single entry point the only way to move the ticket is the safe one, and the list of named steps can be read in one place and compared with the behaviour of the screen.

OnClose needs some care because it branches on the order's code. Take a code of "9503" on a locked ticket with Withdraw on btn1. Today that branch ends with Submit, Close, both buttons enabled and editing on, which is exactly what initBtn sets, so it can call initBtn and the end state is the same. For any other code, say "0001", btn1 ends disabled with its action untouched and btn2 ends enabled on Close with editing off. The closed step expresses that by leaving btn1's action null. The code is still read on the calling thread before anything is marshalled.

Some steps look alike and still have to stay separate. A withdrawal reported by OnWithDraw and a price successfully rejected by the trader both end on Withdraw and Close with both buttons enabled, but the first turns editing off and the second does not mention editing. Similarly, setInquiryOrder sets the actions for a submitted order without touching the enabled flags, while the Submit click leaves btn2 alone altogether. Merging any of these would quietly change an end state, so I keep one named step for each.

The click handlers should use the same entry point. They normally run on the UI thread already, so InvokeRequired is false there and the step is applied directly, with nothing gained or lost in timing. The benefit is that the conditions on "0000" remain where they are and only the consequence is named. One thing I deliberately leave alone: if a callback runs inside Accept or Withdraw before the handler gets its result, the handler's own step still lands last, as it does now. Changing who wins there would alter results, and that is a separate decision.

The order inside a step changes slightly for some callbacks. SetEnable comes first, then for each button the action and after it the enabled flag. OnComplete already assigns its actions before enabling, whereas OnWithDraw and OnNewPrice do the reverse. The final values are identical, provided that the action setter on BtSubmit does not depend on the enabled flag at that moment. It probably only adjusts how the button looks, but that still has to be checked.

There are two effects outside the buttons. SetEnable overrides in subclasses now always run on the control's thread when this class calls them. An override that does its own InvokeRequired check probably keeps working, since the check simply comes out false. The other is setInquiryOrder, which today makes no Invoke of its own in these lines. When called from a worker thread for a submitted order it will now wait for the UI thread, as the lifecycle callbacks already do through the button setters. A caller that holds a lock the UI thread wants would have to be looked at, though the same hazard already exists for those callbacks.

With every step going through one method, setbtn1Enable and setbtn2Enable have no remaining purpose. They are private, so no subclass can depend on them, and keeping them would invite someone to bring back the piecemeal updates. initBtn is protected and stays as it is for subclasses, with its comment widened to mention the "9503" close. The header comment also has to change, because it says that only button enabling is marshalled.

A test should pin down the end state of every step, including the parts that must not move: after OnHold the actions are the earlier ones, and after OnNewPrice SetEnable has not been called. The more telling test creates a panel with a real handle, puts it in the held state, calls OnNewPrice from a worker thread and reads btn1.InquiryOrderAction inside btn1's EnabledChanged handler. Under the present lines that handler sees Withdraw, and it should see Accept. A recording SetEnable override should likewise report the UI thread's identifier for a worker-thread OnWithDraw.

@@ -3,8 +3,9 @@
  * each holding an InquiryOrderAction. Lifecycle callbacks such as OnNewPrice, OnWithDraw, OnClose
  * and OnComplete set each button's action and enabled state. A click dispatches on the button's
  * current action to the matching event. Only when that handler's CheckResult code is "0000" do the
- * buttons move to their next state. Subclasses supply SetEnable and ValidateValues, and button
- * enabling is marshalled onto the control's UI thread.
+ * buttons move to their next state. Subclasses supply SetEnable and ValidateValues. Every move is
+ * a TicketState, and applyState puts it on screen as one step on the control's UI thread, the
+ * call to SetEnable included, so no click can meet a half-updated pair of buttons.
  */
 using Brivalin.DalreTor.Plugin.Trading.FX.ComControl;
 using Brivalin.DalreTor.Plugin.Trading.Order.InquiryOrder;
@@ -72,23 +73,14 @@
         {
             // Hold disables editing and both buttons, so nothing can be clicked until a later
             // callback enables them again.
-            SetEnable(false);
-            setbtn1Enable(false);
-            setbtn2Enable(false);
+            applyState(TicketState.Held);
         }
 
         public virtual void OnWithDraw(IInquiryOrder inquiryOrder)
         {
-            SetEnable(false);
-
-            setbtn1Enable(true);
-
-            setbtn2Enable(true);
-
             // After a withdrawal, btn1 keeps offering Withdraw and btn2 offers Close, while
             // editing stays locked.
-            btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
+            applyState(TicketState.Withdrawn);
         }
 
         /// <summary>
@@ -96,11 +88,7 @@
         /// </summary>
         public virtual void OnNewPrice(IInquiryOrder inquiryOrder)
         {
-            setbtn1Enable(true);
-            setbtn2Enable(true);
-
-            btn1.InquiryOrderAction = InquiryOrderAction.Accept;
-            btn2.InquiryOrderAction = InquiryOrderAction.Reject;
+            applyState(TicketState.Priced);
         }
 
         public virtual void OnClose(IInquiryOrder inquiryOrder)
@@ -110,22 +98,11 @@
             // a null inquiryOrder throws here.
             if (!"9503".Equals(inquiryOrder.Code))
             {
-                btn2.InquiryOrderAction = InquiryOrderAction.Close;
-                SetEnable(false);
-
-                setbtn1Enable(false);
-
-                setbtn2Enable(true);
+                applyState(TicketState.Closed);
             }
             else
             {
-                btn1.InquiryOrderAction = InquiryOrderAction.Submit;
-                btn2.InquiryOrderAction = InquiryOrderAction.Close;
-                SetEnable(true);
-
-                setbtn1Enable(true);
-
-                setbtn2Enable(true);
+                initBtn();
             }
         }
 
@@ -136,13 +113,8 @@
 
         public virtual void OnComplete(IInquiryOrder inquiryOrder)
         {
-            SetEnable(false);
             // btn1_Click has no Print case, so clicking btn1 in this state raises no event.
-            btn1.InquiryOrderAction = InquiryOrderAction.Print;
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
-
-            setbtn1Enable(true);
-            setbtn2Enable(true);
+            applyState(TicketState.Completed);
         }
 
         /// <summary>
@@ -193,10 +165,7 @@
                         result = Reject(InquiryOrder);
                         if (result.Code == "0000")
                         {
-                            setbtn1Enable(true);
-                            setbtn2Enable(true);
-                            btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
-                            btn2.InquiryOrderAction = InquiryOrderAction.Close;
+                            applyState(TicketState.PriceRejected);
 
                         }
                     }
@@ -220,8 +189,7 @@
                             result = Submit(InquiryOrder);
                             if (result.Code == "0000")
                             {
-                                SetEnable(false);
-                                btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
+                                applyState(TicketState.Submitted);
                             }
                         }
                     }
@@ -234,8 +202,7 @@
                         result = Withdraw(InquiryOrder);
                         if (result.Code == "0000")
                         {
-                            SetEnable(true);
-                            btn1.InquiryOrderAction = InquiryOrderAction.Submit;
+                            applyState(TicketState.SubmitUndone);
                         }
                     }
                     break;
@@ -247,8 +214,7 @@
                         {
                             // Both buttons stay disabled until a callback such as OnComplete or
                             // OnTips enables them again.
-                            setbtn1Enable(false);
-                            setbtn2Enable(false);
+                            applyState(TicketState.PriceAccepted);
 
                         }
                     }
@@ -273,9 +239,7 @@
                 switch (inquiryOrder.Action)
                 {
                     case InquiryOrderAction.Submit:
-                        SetEnable(false);
-                        btn1.InquiryOrderAction = InquiryOrderAction.Withdraw;
-                        btn2.InquiryOrderAction = InquiryOrderAction.Close;
+                        applyState(TicketState.SubmitRestored);
 
                         break;
                 }
@@ -311,41 +275,95 @@
 
         protected void initBtn()
         {
-            // Starting state shared by Init, OnTips "9523" and a successful Close: editing on,
-            // both buttons enabled, btn1 on Submit and btn2 on Close.
-            SetEnable(true);
-            setbtn1Enable(true);
-            setbtn2Enable(true);
-            btn1.InquiryOrderAction = InquiryOrderAction.Submit;
-            btn2.InquiryOrderAction = InquiryOrderAction.Close;
-        }
-
-        private void setbtn1Enable(Boolean flag)
-        {
-            // Off the UI thread, the method re-enters itself on the control's thread through the
-            // SimpleBool delegate. Invoke is synchronous, so the caller waits until the button is
-            // updated.
+            // Starting state shared by Init, OnTips "9523", OnClose "9503" and a successful Close:
+            // editing on, both buttons enabled, btn1 on Submit and btn2 on Close.
+            applyState(TicketState.Initial);
+        }
+
+        private delegate void TicketStateDel(TicketState state);
+
+        private void applyState(TicketState state)
+        {
+            // Off the UI thread, the method re-enters itself on the control's thread with the whole
+            // state. Invoke is synchronous, so the caller waits until the panel is updated.
             if (InvokeRequired)
             {
-                Ats.Foundation.Utils.SimpleBool simpleBool = new Ats.Foundation.Utils.SimpleBool(setbtn1Enable);
-                Invoke(simpleBool, new object[] { flag });
+                TicketStateDel stateDel = new TicketStateDel(applyState);
+                Invoke(stateDel, new object[] { state });
             }
             else
             {
-                btn1.Enabled = flag;
-            }
-        }
-
-        private void setbtn2Enable(Boolean flag)
-        {
-            if (InvokeRequired)
-            {
-                Ats.Foundation.Utils.SimpleBool simpleBool = new Ats.Foundation.Utils.SimpleBool(setbtn2Enable);
-                Invoke(simpleBool, new object[] { flag });
-            }
-            else
-            {
-                btn2.Enabled = flag;
+                if (state.Editable.HasValue)
+                {
+                    SetEnable(state.Editable.Value);
+                }
+                applyButton(btn1, state.Btn1Action, state.Btn1Enabled);
+                applyButton(btn2, state.Btn2Action, state.Btn2Enabled);
+            }
+        }
+
+        private static void applyButton(Brivalin.DalreTor.Plugin.Trading.FX.ComControl.BtSubmit button,
+            InquiryOrderAction? action, Boolean? enabled)
+        {
+            // The action goes first, so a button is never enabled while it holds its old action.
+            if (action.HasValue)
+            {
+                button.InquiryOrderAction = action.Value;
+            }
+            if (enabled.HasValue)
+            {
+                button.Enabled = enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// One move of the ticket: editing, then action and enabled state of btn1, then the same for
+        /// btn2. A null part leaves the panel as it is.
+        /// </summary>
+        private sealed class TicketState
+        {
+            public static readonly TicketState Initial = new TicketState(
+                true, InquiryOrderAction.Submit, true, InquiryOrderAction.Close, true);
+            // Submit click answered with "0000".
+            public static readonly TicketState Submitted = new TicketState(
+                false, InquiryOrderAction.Withdraw, null, null, null);
+            // Submitted order handed in through setInquiryOrder.
+            public static readonly TicketState SubmitRestored = new TicketState(
+                false, InquiryOrderAction.Withdraw, null, InquiryOrderAction.Close, null);
+            // Withdraw click answered with "0000".
+            public static readonly TicketState SubmitUndone = new TicketState(
+                true, InquiryOrderAction.Submit, null, null, null);
+            public static readonly TicketState Held = new TicketState(
+                false, null, false, null, false);
+            // Withdrawal reported by OnWithDraw.
+            public static readonly TicketState Withdrawn = new TicketState(
+                false, InquiryOrderAction.Withdraw, true, InquiryOrderAction.Close, true);
+            public static readonly TicketState Priced = new TicketState(
+                null, InquiryOrderAction.Accept, true, InquiryOrderAction.Reject, true);
+            public static readonly TicketState PriceAccepted = new TicketState(
+                null, null, false, null, false);
+            // Unlike Withdrawn, this does not touch editing.
+            public static readonly TicketState PriceRejected = new TicketState(
+                null, InquiryOrderAction.Withdraw, true, InquiryOrderAction.Close, true);
+            public static readonly TicketState Closed = new TicketState(
+                false, null, false, InquiryOrderAction.Close, true);
+            public static readonly TicketState Completed = new TicketState(
+                false, InquiryOrderAction.Print, true, InquiryOrderAction.Close, true);
+
+            public readonly Boolean? Editable;
+            public readonly InquiryOrderAction? Btn1Action;
+            public readonly Boolean? Btn1Enabled;
+            public readonly InquiryOrderAction? Btn2Action;
+            public readonly Boolean? Btn2Enabled;
+
+            private TicketState(Boolean? editable, InquiryOrderAction? btn1Action, Boolean? btn1Enabled,
+                InquiryOrderAction? btn2Action, Boolean? btn2Enabled)
+            {
+                Editable = editable;
+                Btn1Action = btn1Action;
+                Btn1Enabled = btn1Enabled;
+                Btn2Action = btn2Action;
+                Btn2Enabled = btn2Enabled;
             }
         }
 
